The skill immunity caster puts up a shield that lasts for the whole immune time, but only monsters standing in the circle at the moment the cast lands become immune. A monster that walks under the shield a second later stays vulnerable while the effect and sound say otherwise. While the shield is up, monsters that come within range of the caster, wherever it has moved to, should become immune too, but only until that shield runs out. If the caster can no longer act, or is spawned again, its old shield should take in nobody new.

The present code treats the cast as a single instant. Once the check on CanAction passes, it queries the circle of CastRadius around the caster, walks the first resultCount hits and calls SetIfLongerThan with ImmuneTime on each one's SkillImmune condition. Nothing looks at the circle again after that. The header comment says the shield effect and the sound cover the whole of ImmuneTime, so the player is shown a lasting shield whose rule was applied once and then forgotten. That mismatch is the gap I want to close.

Take an ImmuneTime of 5 and a monster that steps into the circle 2 seconds after the cast lands. Today it gets nothing: the query ran at second 0 and the monster was outside, so skills affect it for the remaining 3 seconds although it stands under the effect. With the area kept alive, the next check finds it and grants whatever is left. If that check falls 2.1 seconds after the cast, it gets 2.9 seconds and loses immunity together with the shield.

Granting the remaining time rather than a fresh ImmuneTime is the important choice. If each check handed out the full 5 seconds, a monster still inside near the end would carry immunity for almost 5 seconds beyond the shield, and even those present from the start would be extended again and again. With the remaining time, a monster caught by the first grant already has about as much left as a later check offers. SetIfLongerThan, going by its name, should then leave it alone, or at worst move it by a physics step or so. How that condition reacts to a nearly equal time still has to be checked.

I considered making the query part of the shield effect's repetition, since that already runs across the same span. But that would tie a gameplay rule to the length of a particle prefab: a long effect would check rarely and a looping one perhaps only once. A separate coroutine with its own interval of 0.25 seconds keeps the rule independent of the art. A quarter of a second is short enough that a monster walking in is covered almost at once, and it avoids a circle query on every physics step.

The grant itself is the same in both situations apart from the time, so the query and the loop over the hits move into one helper that takes the immune time. The first grant still happens right where it does now, with the full ImmuneTime, so monsters in the circle when the cast lands get what they get today. The area coroutine starts directly after it, and its end time is taken from Time.fixedTime at that point. I measure against the clock instead of subtracting the interval each round, because a wait on fixed updates can overshoot slightly and the error would add up into immunity that outlasts the shield.

The area must also know when to stop. A caster that can no longer act should not go on protecting newcomers, so the loop ends for good when CanAction is false; the wait takes the same predicate, so it should notice this early. Monsters that already have immunity keep it, since nothing is taken back. Each check reads the caster's current position, so the area follows a moving caster, which probably matches the effect, as that is most likely attached to it.

Two further cases need a guard: a monster object that is spawned again while an old area is still waiting, and a second cast while the first shield is up. A serial number covers both. OnSpawned and each cast advance it, and a running area quits once its own number is no longer the current one. Dropping the older area on a recast loses nothing, because the newer one covers the same circle around the same caster and ends later. Stopping the cast timer in OnSpawned stays as it is.

A very short shield needs no special handling. With an ImmuneTime of 0.2, the first check comes after 0.25 seconds, the remaining time is already below zero and the area ends without granting anything, so the result equals today's single grant. The class name is returned as a string by the monster behaviour data, which probably creates the object by that name, so the class and its constructor stay untouched, and no new data field is needed.

A test should pin down that a monster inside at the cast gets the full ImmuneTime, that one entering later gets no more than the shield has left, and that one entering after the end gets nothing. It should also cover a caster that becomes unable to act halfway and a respawn during a live shield, with no new grants in either case. One side effect deserves a look in play: if something strips immunity from a monster inside the circle, the next check gives it back for the remaining time. That seems right for a shield that is still standing.

@@ -2,7 +2,8 @@
  * Makes a monster cast skill immunity on nearby monsters on a cooldown. ProcessAction starts the
  * cooldown and waits out the cast time. It then gives every monster found in a circle around the
  * caster immunity for ImmuneTime. A repeated shield effect and a repeated sound cover the same
- * span.
+ * span. While the shield is up, monsters that come into the circle later get immunity for the
+ * time the shield has left.
  */
 using System.Collections;
 using System.Linq;
@@ -10,8 +11,14 @@
 
 public class SkillImmuneCasterAiBehaviour : MonsterAiBehaviour
 {
+    // Seconds between two checks for monsters that came under a standing shield.
+    const float ShieldCheckInterval = 0.25f;
+
     readonly GameCommon.Data.SkillImmuneCasterBehaviour _desc;
     readonly ActiveTimer _castTimer = new ActiveTimer(TimerUpdateType.FixedUpdate);
+
+    // Identifies the current shield. A shield area with an older number stops by itself.
+    int _shieldSerial;
 
     public SkillImmuneCasterAiBehaviour(GameMonster monster, GameCommon.Data.SkillImmuneCasterBehaviour desc)
         : base(monster)
@@ -22,6 +29,8 @@
     public override void OnSpawned()
     {
         _castTimer.Stop();
+        // A shield from before the respawn must not take in anyone else.
+        ++_shieldSerial;
     }
 
     public override bool ReadyToAction()
@@ -43,12 +52,10 @@
             yield break;
 
         // 몬스터 주변의 몬스터들에게 스킬 면역을 부여한다
-        CollisionInfo[] results;
-        int resultCount;
-        CollisionManager.QueryByCircle(CollisionLayer.Enemy, Transform.position.x, Transform.position.z, _desc.CastRadius, -1, CollisionPredicate.MonsterPredicate, out results, out resultCount);
-        // Only the first resultCount entries of the results array are used as hits.
-        foreach (var monster in results.Take(resultCount).Select(t => t.Go.GetComponent<GameMonster>()))
-            monster.GetCondition(MonsterCondition.SkillImmune).SetIfLongerThan(_desc.ImmuneTime);
+        GrantImmunity(_desc.ImmuneTime);
+
+        // The shield stays up for ImmuneTime, so monsters that come under it later are covered too.
+        Monster.StartCoroutine(ProcessShieldArea(++_shieldSerial));
 
         // 이펙트를 구체 크기에 맞게 생성해준다. 이펙트가 루프되지 않는 경우 반복해서 출력한다.
         var particlePool = PathologicalGames.PoolManager.Pools["Particle"];
@@ -66,6 +73,37 @@
         Monster.OnAttackedEvent();
     }
 
+    void GrantImmunity(float immuneTime)
+    {
+        CollisionInfo[] results;
+        int resultCount;
+        CollisionManager.QueryByCircle(CollisionLayer.Enemy, Transform.position.x, Transform.position.z, _desc.CastRadius, -1, CollisionPredicate.MonsterPredicate, out results, out resultCount);
+        // Only the first resultCount entries of the results array are used as hits.
+        foreach (var monster in results.Take(resultCount).Select(t => t.Go.GetComponent<GameMonster>()))
+            monster.GetCondition(MonsterCondition.SkillImmune).SetIfLongerThan(immuneTime);
+    }
+
+    IEnumerator ProcessShieldArea(int shieldSerial)
+    {
+        var endTime = Time.fixedTime + _desc.ImmuneTime;
+
+        while (true)
+        {
+            yield return Monster.StartCoroutine(CoroutineUtil.WaitForSecondsOnFixedUpdate(ShieldCheckInterval, Monster.CanAction));
+
+            // Stop if the caster respawned, cast a newer shield or can't act any more.
+            if (shieldSerial != _shieldSerial || !Monster.CanAction())
+                yield break;
+
+            // Only the time left is granted, so nobody stays immune longer than the shield.
+            var remainingTime = endTime - Time.fixedTime;
+            if (remainingTime <= 0)
+                yield break;
+
+            GrantImmunity(remainingTime);
+        }
+    }
+
     IEnumerator ProcessSoundEffect()
     {
         var duration = AudioController.GetAudioItem("Monster_Blocker").subItems.First().Clip.length;
